The LOD checks for device settings leave a gap. On a low-performance model, a quality flag of DontCare and one of False both end at Low, so that check cannot tell them apart, and the ordinary-model check tries only False. Each check must also remember to recompute device settings itself after the config swap, or it reads stale values. I want the swap helper to do that when asked, with existing callers unaffected. DontCare, True and False should be pinned on an ordinary model, along with whether device settings follow a swapped config and come back afterwards.

WithConfig takes a set-up action and a check, points Config.Shared and Config.SharedBaked at a freshly built config, and calls the check. Nothing between the assignment and the check() call touches the device, so WolfDevice still holds whatever was computed from the earlier config. The header says that UpdateUsingConfig is rerun on the way out, so the device follows the restored config, but there is no matching step on the way in. The helper is therefore lopsided for any check about device settings.

The LOD checks make up for this by hand. Both lambdas open with WolfDevice.UpdateUsingConfig(), and the first carries a comment explaining why. If a new check forgets that call, it compares against the previous device state, and because several levels are Low in more than one situation, it could even pass for the wrong reason. I want the helper to own this step before I write more checks of this sort.

The coverage gap matters more. In the first check the flags are "DontCare" for general, "True" for shadows and "False" for water, on a model for which IsLowPerformance is true. The expected levels are Low, High and Low. Lighting, with no flag, is also Low. So on that model only True produces something different from the automatic level. If the code mistakenly read DontCare as False, general would still be Low and the check would still pass. Likewise, if the water flag were ignored altogether, water would probably still be Low.

An ordinary model separates these cases, because its automatic level is High. The present check there sets only Display_HighGeneralLOD to "False" and expects Low, with lighting at High and shadows at Low, since shadows are granted only to listed devices. With the same model and "DontCare" for general, the expected result is High, so treating DontCare as False would now fail. "True" for shadows should give High where the unflagged device gets Low, and "False" for water should give Low where the automatic level is presumably High. I keep the existing check as it is and put these three into a further one, since a single config cannot hold general at both False and DontCare.

For the helper I choose a trailing optional bool, updateDevice, defaulting to false. Recomputing the device before every check would be shorter, but it would change what runs for callers whose checks have nothing to do with LOD, and it would hide the difference between swapping a config and applying it. A separate second helper would have to repeat the swap and restore logic or wrap the check in another lambda. The optional argument leaves existing two-argument calls compiling and behaving as they do, and the LOD checks state their need at the call.

The recomputation has to sit inside the try, after both config fields are assigned and before check(). Placed earlier, it would read the old config. Placed outside the try, an exception from it would leave the swapped config in place for later tests. Inside, the finally block still restores everything. The remark in the first lambda about recomputing by hand is no longer true once the helper does it, so it goes together with the manual calls, and the header needs a clause about the new step.

The helper's own behaviour deserves a small test, using the frame rate because it is a plain number. I record Application.targetFrameRate first and build a config for a low-performance model with Display_TargetFPS at "20", the same value the first LOD check already expects to see as 20. Swapped in without the option, the frame rate should equal the recorded value; with the option it should be 20; after the helper returns it should equal the recorded value again. That only means something if the recorded value is not itself 20, so I assert that up front instead of assuming what the baked config says.

Two things I leave alone. I do not assert the unflagged water level on an ordinary model, because the present check does not state it and I would have to confirm it in WolfDevice first. I also do not add a lighting flag, since no key for one appears in these checks and guessing its name would make a check that proves nothing. Every existing assertion stays with its present expected value.

@@ -4,7 +4,8 @@
  * WolfDevice reads device and LOD settings from config. Building and Troop look templates up by id
  * and throw unless exactly one matches. WithConfig swaps in a config built from a GameConfigTO for
  * a single check, then restores both the shared and baked configs. It also reruns
- * WolfDevice.UpdateUsingConfig so device settings follow the restored config.
+ * WolfDevice.UpdateUsingConfig so device settings follow the restored config, and on request runs
+ * it before the check too, so that the check sees device settings read from the swapped config.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,9 @@
 		Assert.Equal("Not x", Lang.Tran("no-such-key", "RequirementShortString", "x", "Not [RequirementShortString]"));
 	}
 
-	static void WithConfig(Action<GameConfigTO> setUp, Action check)
+	// With updateDevice the device settings are recomputed from the new config before the check;
+	// without it only the config is swapped.
+	static void WithConfig(Action<GameConfigTO> setUp, Action check, bool updateDevice = false)
 	{
 		// globals, uiConfig and feature are created here so setUp can add to their lists directly.
 		GameConfigTO to = new GameConfigTO { globals = new GlobalsTO(), uiConfig = new UIConfigTO(), feature = new FeatureConfigTO() };
@@ -116,6 +119,10 @@
 			// Both Shared and SharedBaked point at the new config, so code reading either one sees
 			// it.
 			Config.Shared = Config.SharedBaked = GameConfig.CreateAndPopulate(to);
+			if (updateDevice)
+			{
+				WolfDevice.UpdateUsingConfig();
+			}
 			check();
 		}
 		finally
@@ -171,9 +178,6 @@
 			Flags(to, "Display_TargetFPS", "20", "Display_HighGeneralLOD", "DontCare", "Display_HighShadowsLOD", "True", "Display_HighWaterLOD", "False");
 		}, () =>
 		{
-			// WithConfig only swaps the config, so the device settings are recomputed here inside
-			// the check.
-			WolfDevice.UpdateUsingConfig();
 			Assert.True(WolfDevice.IsLowPerformance);
 			Assert.Equal(20, Application.targetFrameRate);
 			Assert.Equal(ELODLevel.Low, WolfDevice.GeneralLOD);
@@ -181,16 +185,43 @@
 			Assert.Equal(ELODLevel.Low, WolfDevice.LightingLOD);
 			Assert.Equal(ELODLevel.High, WolfDevice.ShadowsLOD);
 			Assert.Equal(ELODLevel.Low, WolfDevice.WaterLOD);
-		});
+		}, true);
 
 		// Any other model: the automatic level is High, but shadows only on the listed devices.
 		WithConfig(to => Flags(to, "Display_HighGeneralLOD", "False"), () =>
 		{
-			WolfDevice.UpdateUsingConfig();
 			Assert.False(WolfDevice.IsLowPerformance);
 			Assert.Equal(ELODLevel.Low, WolfDevice.GeneralLOD);
 			Assert.Equal(ELODLevel.High, WolfDevice.LightingLOD);
 			Assert.Equal(ELODLevel.Low, WolfDevice.ShadowsLOD);
-		});
+		}, true);
+
+		// DontCare and False both end at Low on a low-performance model. Here they differ: DontCare
+		// keeps the automatic High, False gives Low. True turns shadows on for an unlisted device.
+		WithConfig(to => Flags(to, "Display_HighGeneralLOD", "DontCare", "Display_HighShadowsLOD", "True", "Display_HighWaterLOD", "False"), () =>
+		{
+			Assert.False(WolfDevice.IsLowPerformance);
+			Assert.Equal(ELODLevel.High, WolfDevice.GeneralLOD);
+			Assert.Equal(ELODLevel.High, WolfDevice.ShadowsLOD);
+			Assert.Equal(ELODLevel.Low, WolfDevice.WaterLOD);
+		}, true);
+	}
+
+	[Fact]
+	public void DeviceFollowsASwappedConfigOnlyOnRequest()
+	{
+		int frameRate = Application.targetFrameRate;
+		// The checks below tell nothing if the baked config already asks for 20.
+		Assert.NotEqual(20, frameRate);
+		Action<GameConfigTO> slow = to =>
+		{
+			to.globals.lodLowModels.Add(WolfDevice.Model);
+			Flags(to, "Display_TargetFPS", "20");
+		};
+
+		WithConfig(slow, () => Assert.Equal(frameRate, Application.targetFrameRate));
+		WithConfig(slow, () => Assert.Equal(20, Application.targetFrameRate), true);
+		// Leaving WithConfig brings the baked setting back.
+		Assert.Equal(frameRate, Application.targetFrameRate);
 	}
 }
